CurvedText places every glyph by its horizontal position alone. Where the curve is steep, letters drift apart along the baseline, so a strongly bent word looks stretched at its sides and tight in its flat middle. I want a setting on the component that keeps the letter spacing of the flat text when measured along the bend, with the text drawn in towards the middle of the rect. It must be off by default, so existing labels look exactly as they do now. Switching it on or off should show at once, in play mode and in the editor.

Curve treats the horizontal axis as the only measure of position. It turns a glyph's center into a fraction of the rect, (offset.x - left) / (right - left), and samples VertexCurve at that fraction for the height. As the header comment describes it, the quad is then rotated to the slope, lifted and moved back to where it came from. Nothing in that sequence changes the horizontal position.

That is the cause of the uneven spacing. Two neighbouring glyphs keep their horizontal gap, but on a slope the path between them is longer than that gap. The steeper the curve, the larger the excess, while on a level stretch there is none. So one word has loose letters on its flanks and normal letters at its crest, even though the font spacing is uniform.

A concrete case makes the size clear. Take a rect from -100 to 100, a curve rising linearly from 0 to 1, and a CurveScale of 150. Glyph centers at 50 and 70 give widths 0.75 and 0.85, and heights 112.5 and 127.5. They are 20 apart horizontally and 15 apart vertically, which makes 25 along the baseline instead of 20.

What I want is for the distance along the bent baseline to equal the distance in the flat text. That means knowing the length of the bend up to any point, and being able to go back from a length to a fraction of the rect. An AnimationCurve has no closed form I can rely on for that, so I measure it: 64 equal steps across the rect, adding up the straight piece between each pair of samples. The running totals go into an array of 65 floats that lives with the component, so re-bending does not allocate it again.

Going back from length to fraction is a binary search for the segment that contains the target, then a linear interpolation inside it. The search keeps the lower total at or below the target and the upper one above it, so the difference I divide by is never zero. A coarser alternative would be to scale each gap by the local slope, but that accumulates error from glyph to glyph and depends on the order of characters and lines. A lookup that maps each position independently avoids both.

The mapping needs a fixed point. Starting at the left edge would keep the first letter still but push centered text off to the left, since the bend is at least as long as the rect is wide. I measure outward from the middle of the rect instead, so centered text stays centered on a symmetric curve. Anchoring to the middle of the text itself is tempting, but then typing one more letter would shift the mapping for all the others. With the rect as reference, equal horizontal positions on different lines also stay equal.

The consequence is that left-aligned or right-aligned text moves inward a little on a steep curve. In the example, the bend is 250 long and its middle lies at 125. A glyph centered at -100 has its target at 25, which is fraction 0.1 and position -80. That is inherent in drawing the text together towards the middle, and a good reason for the setting to be opt-in.

For the two glyphs from before, the targets are 175 and 195. Divided by 250 they become fractions 0.7 and 0.78, so the centers land at 40 and 56 with heights 105 and 117. The gap is now 16 horizontally and 12 vertically, which is exactly 20 along the baseline. The slope sample follows by itself, because angle is derived from width after width has been replaced.

Inside the loop the quad has already been shifted to the origin when the fraction is computed. So changing offset.x there does not distort the glyph; it only decides where the quad is put back. I keep the rest of the transformation as it is and give it the new fraction and the matching center. That way rotation, lift and final position all refer to the same point on the curve, rather than the glyph being bent for one place and drawn at another.

Overflowing text needs its own rule, since a center can lie outside the rect. Before the start or past the end of the measured length, I carry the remaining distance on horizontally. A glyph centered at 130 in the example has a target of 255, which is 5 beyond the end, so its fraction is 1.025 and its center 105. The two rules meet at the edge without a jump. This assumes the curve holds its end value outside 0 to 1; a curve set to loop would only be approximated there.

Degenerate rects matter too. If the horizontal scale is zero, the divisions that produce left and right yield no usable numbers, and a rect of zero width has nothing to measure. I therefore apply the new spacing only when right is greater than left. That comparison is also false for NaN, so such cases go through the same arithmetic as today and the search never runs on a meaningless width.

Refreshing needs attention as well. LateUpdate re-bends only when the text differs from the last string or the component reports changed properties, and a plain field on this behaviour triggers neither. I remember the value last used and compare it there, so flipping the setting takes effect on the next LateUpdate. The condition does not look at CurveScale or VertexCurve either, but that is a separate question and I leave it alone.

With the setting off, width and offset keep the values they have now, and the only extra work is remembering the flag. With it on and the default flat curve, the result should also match: all heights are equal, so a rect 200 wide measures 200. A center at 50 then has its target at 150 and returns to 0.75. The cost when on is 65 curve samples per re-bend plus a six-step search per visible glyph, which is small beside rebuilding the text geometry.

A test should pin the linear example: centers at 50 and 70 end up at 40 and 56, 20 apart along the line. It should also check that the off state leaves the vertices as they are today, that a flat curve changes nothing beyond rounding, and that centers just inside and just outside the rect edge land next to each other. Finally, toggling the setting without touching the text should change the mesh after one LateUpdate. The header comment has to change too, since it says the quad is always moved back and names only two triggers.

@@ -2,9 +2,11 @@
  * Bends a TextMeshPro UI text along VertexCurve, both in play mode and in the editor. Curve
  * rebuilds TMP's geometry without letting it render. It then moves each visible character's
  * four-vertex quad to its baseline center, rotates it to the curve's slope, lifts it by the curve
- * height and moves it back. Finally it hands the edited mesh straight to the CanvasRenderer.
- * LateUpdate repeats this whenever the text differs from the last curved string or the component
- * reports changed properties.
+ * height and moves it back. With SpaceAlongCurve on, the quad goes back to a shifted center
+ * instead, chosen so that the spacing of the flat text is kept along the bent baseline. Finally it
+ * hands the edited mesh straight to the CanvasRenderer.
+ * LateUpdate repeats this whenever the text differs from the last curved string, SpaceAlongCurve
+ * has been switched or the component reports changed properties.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
         public AnimationCurve VertexCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
         public float CurveScale = 0.7f;
 
+        /// <summary>
+        /// Off, glyphs keep their horizontal position and spread apart where the curve is steep.
+        /// On, glyph centers are as far apart along the curve as they are in the flat text,
+        /// measured outward from the middle of the rect.
+        /// </summary>
+        public bool SpaceAlongCurve = false;
+
+        // Even, so that one sample falls exactly on the middle of the rect.
+        const int LengthSamples = 64;
+        // Length of the bent baseline from the rect's left edge up to each sample.
+        readonly float[] _curveLengths = new float[LengthSamples + 1];
+        bool _lastSpaceAlongCurve;
+
         void Awake()
         {
             _textComponent = GetComponent<TextMeshProUGUI>();
@@ -50,7 +65,9 @@
 
         public void LateUpdate()
         {
-            if (_textComponent.text != _lastText || _textComponent.havePropertiesChanged)
+            if (_textComponent.text != _lastText
+                || SpaceAlongCurve != _lastSpaceAlongCurve
+                || _textComponent.havePropertiesChanged)
             {
                 _textComponent.havePropertiesChanged = true;
                 Curve();
@@ -87,6 +104,15 @@
             float left = (corners[0].x - transform.position.x) / _lastLossyScale;
             float right = (corners[3].x - transform.position.x) / _lastLossyScale;
 
+            _lastSpaceAlongCurve = SpaceAlongCurve;
+            // A rect without a positive width has no baseline to measure. The comparison is also
+            // false for the NaN extents that a zero scale produces.
+            bool spaceAlongCurve = SpaceAlongCurve && right > left;
+            if (spaceAlongCurve)
+            {
+                MeasureCurve(right - left);
+            }
+
             for (int i = 0; i < characterCount; ++i)
             {
                 if (!textInfo.characterInfo[i].isVisible)
@@ -111,6 +137,14 @@
                 // Example: left -100, right 100 and a glyph center at 50 give width 0.75; angle
                 // samples 0.0001 further along to estimate the slope.
                 float width = (offset.x - left) / (right - left);
+                if (spaceAlongCurve)
+                {
+                    // The quad already sits at the origin here, so changing offset only moves the
+                    // place it is put back to.
+                    width = PositionAlongCurve(width, right - left);
+                    offset.x = width * (right - left) + left;
+                }
+
                 float angle = width - 0.0001f * (right - left > 0 ? -1 : 1);
 
                 float thisHeight = VertexCurve.Evaluate(width) * CurveScale;
@@ -149,5 +183,65 @@
             cr.SetMesh(mesh);
             _textComponent.enableCulling = true;
         }
+
+        /// <summary>
+        /// Fills _curveLengths with the running length of the bent baseline, approximated by
+        /// straight pieces between evenly spaced samples.
+        /// </summary>
+        void MeasureCurve(float rectWidth)
+        {
+            float step = rectWidth / LengthSamples;
+            float previousHeight = VertexCurve.Evaluate(0f) * CurveScale;
+
+            _curveLengths[0] = 0f;
+            for (int i = 1; i <= LengthSamples; ++i)
+            {
+                float height = VertexCurve.Evaluate((float)i / LengthSamples) * CurveScale;
+                float rise = height - previousHeight;
+
+                _curveLengths[i] = _curveLengths[i - 1] + Mathf.Sqrt(step * step + rise * rise);
+                previousHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Converts a normalized position in the flat text to the normalized position that lies
+        /// equally far from the middle of the rect when measured along the curve.
+        /// </summary>
+        float PositionAlongCurve(float position, float rectWidth)
+        {
+            float total = _curveLengths[LengthSamples];
+            float target = _curveLengths[LengthSamples / 2] + (position - 0.5f) * rectWidth;
+
+            // Overflowing glyphs continue horizontally from the end of the measured baseline.
+            if (target <= 0f)
+            {
+                return target / rectWidth;
+            }
+            if (target >= total)
+            {
+                return 1f + (target - total) / rectWidth;
+            }
+
+            // Narrow down to the piece that holds the target: low stays at or below it and high
+            // stays above it.
+            int low = 0;
+            int high = LengthSamples;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_curveLengths[middle] <= target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float part = (target - _curveLengths[low]) / (_curveLengths[high] - _curveLengths[low]);
+            return (low + part) / LengthSamples;
+        }
     }
 }
